The CRM site event client only handles one event per call. A caller who picks several grid rows and needs the full records, or who has several events to update or register, must write the loop, ordering and cancellation checks by hand each time.

Callers should be able to load, update or register a series of events through the client. Requests should go out one at a time in the given order, with each response available as it arrives. Nothing should be sent until the caller starts reading, and stopping or cancelling must prevent any further requests. Existing calls must keep working unchanged.

The header comment describes the builder precisely: no method keeps state or awaits anything, and the task from ExecuteAsync goes back to the caller as is. That suits a single request, but it leaves any work on a series of events to the caller. The summary on the filter method says its result is a list of grid rows, not full event records, so a screen that starts from the grid and needs the full events for a few rows has to call GetEvent once per id. Update and RegisterCrmSiteEvent have the same shape, with one model in and one ApiResponse out.

The obvious workaround for a caller is Task.WhenAll over the single calls. For reads that is tolerable, but for writes it is awkward: all requests start at once, their order on the server is not fixed, and if one task throws, awaiting the combined task throws as well, so the caller has to dig the successful responses out of the individual tasks. With registrations, knowing which ones went through matters, because repeating the whole series would probably register some events twice.

I therefore want a sequential form that hands over each response as soon as it exists. IAsyncEnumerable fits well. The caller reads with await foreach, looks at the ApiResponse, and decides whether to go on. I considered returning a Task with a list of all responses, but then an exception on the third event would lose the first two responses. It would also force this class to decide what counts as a failed response and whether to stop there. That judgement belongs to the caller, who already reads the ApiResponse today.

I also considered a real bulk request with one body holding all events. That needs an endpoint on the server, and nothing here tells me one exists, so I stay with the requests the client already makes. The cost is one round trip per event, which is slower than sending in parallel. For a handful of selected events I accept that, in exchange for a fixed order and a clean place to stop. A caller who wants parallel reads can still start several GetEvent tasks.

The three public methods, GetEvents, UpdateEvents and RegisterCrmSiteEvents, differ only in the item type and the single call they repeat. I put the loop in one private helper, SendOneByOne, which takes the items and the single-event method as a delegate. Paths, verbs and bodies stay in the single-event methods, so the series cannot drift away from them. I use new names instead of overloading Update, so that existing calls and method group uses of Update resolve as they do now.

Take the ids 7, 12 and 15. Today the caller writes three GetEvent calls and the code that joins them. With GetEvents the first step of the await foreach requests event 7 and yields its response, the next step requests 12, and the last requests 15. If the caller breaks out after seeing the response for 12, event 15 is never requested, because the helper only moves on when the next item is asked for. An empty sequence sends nothing and yields nothing.

Cancellation needs care for the writes. Say three events are being registered and the token is cancelled after the second response. The helper calls ThrowIfCancellationRequested before each item, so the third step throws OperationCanceledException without calling RegisterCrmSiteEvent, and the caller already holds the first two responses. I do not want to rely on ExecuteAsync checking the token before it sends, although it probably does. The EnumeratorCancellation attribute on the helper's parameter means a token given through WithCancellation is honoured as well as one passed to the method.

The lazy nature has one trap: calling RegisterCrmSiteEvents and ignoring the result sends nothing, and reading the same result twice sends everything twice. For writes that is worth spelling out, so the summaries of both write methods say it. The header comment also has to change, since its claim that no method awaits anything would become false. The attribute and Func need their own usings. ApiService builds this class from its _apiQuery alone, and the constructor is untouched, so that keeps compiling.

A test with a fake IApiQuery should pin down that no request leaves before reading starts, that requests follow the input order and never overlap, and that each response comes out in its own position. It should also check that breaking out early and cancelling between items both leave the remaining events unsent, and that an exception on a later item does not take away responses already read.

@@ -1,11 +1,15 @@
 /*
  * Wraps the CRM site event endpoints of the back-office API as typed calls. Each method builds a
  * path from ApiPath, picks an HTTP verb and hands both, with any body and the cancellation token,
- * to the IApiQuery inherited from BaseBuilder. No method keeps state or awaits anything: the task
- * from ExecuteAsync is returned as is, and the caller awaits it and reads the ApiResponse.
+ * to the IApiQuery inherited from BaseBuilder. No method keeps state. Methods that send one request
+ * await nothing: the task from ExecuteAsync is returned as is, and the caller awaits it and reads
+ * the ApiResponse. Methods that take a series of events send one request per event, one after
+ * another, and yield each ApiResponse as it arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -28,6 +32,16 @@
     }
 
     /// <summary>
+    /// Loads full event records one at a time, in the order of the ids. The next request goes out
+    /// only when the caller asks for the next response.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<CrmSiteEventDto>> GetEvents(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return SendOneByOne(ids, GetEvent, cancellationToken);
+    }
+
+    /// <summary>
     /// Filtering goes over POST, so the filter object travels as the request body instead of the
     /// query string. The result is a list of grid rows, not full event records.
     /// </summary>
@@ -43,6 +57,16 @@
     {
         return ApiQuery.ExecuteAsync<CrmSiteEventDto, CrmSiteEventDto>(ApiPath.Put<ApiPath.CrmSiteEvent>(),
             HttpMethod.Put, model, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the events one at a time, in the given order. Nothing is sent until the result is
+    /// read, and reading it twice sends the updates twice.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<CrmSiteEventDto>> UpdateEvents(IEnumerable<CrmSiteEventDto> models,
+        CancellationToken cancellationToken = default)
+    {
+        return SendOneByOne(models, Update, cancellationToken);
     }
 
     /// <summary>
@@ -73,4 +97,25 @@
         return ApiQuery.ExecuteAsync<CrmSiteEventDto, CrmSiteEventDto>(ApiPath.CrmSiteEvent.Register(),
             HttpMethod.Post, model, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Registers the events one at a time, in the given order. Nothing is sent until the result is
+    /// read, and reading it twice sends the registrations twice.
+    /// </summary>
+    public IAsyncEnumerable<ApiResponse<CrmSiteEventDto>> RegisterCrmSiteEvents(IEnumerable<CrmSiteEventDto> models,
+        CancellationToken cancellationToken = default)
+    {
+        return SendOneByOne(models, RegisterCrmSiteEvent, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<ApiResponse<CrmSiteEventDto>> SendOneByOne<TItem>(IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<ApiResponse<CrmSiteEventDto>>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(item, cancellationToken);
+        }
+    }
 }
